The Attributes group of a file can be created under any property, even a plain one that cannot hold children, and nothing complains. The misplaced group then takes its whole set of attributes with it. Such a parent should be rejected on construction with a clear error, while valid parents and null keep working.

The constructor of FileAttributesEventPropertySpecification hands whatever parent it receives straight to the base class. It never asks whether that parent can have children. Attributes is not a lone leaf: reading its SubProperties builds thirteen attribute objects, each with the Attributes instance as parent. One wrong argument therefore misplaces a whole branch, and because the tree is built one level at a time on each read, the mistake would probably only show up far from the place that made it.

The parent already carries what I need, since PropertyType says whether it is a Group. I check that rather than the parent's concrete class, because TiFileAttributesEventPropertySpecification derives from this class and its parent may well be a different File class. The check has to run before the base constructor stores the parent, so it sits in a small private static method called in the base(...) argument. I leave the plain children alone: a misplaced one carries nothing beneath it, and Attributes is where the mistake costs most.

Take a parent whose LocalName is SizeKB and whose PropertyType is something other than Group. Today construction succeeds and the thirteen attributes end up beneath SizeKB. With the check, construction throws an ArgumentException for the parameter parent, and the message names SizeKB and its type. A parent whose PropertyType is Group is passed on unchanged, as it is today. Null is also still passed on to the base constructor, because whether a missing parent is acceptable is the base class's decision and not part of this problem.

FileEventPropertySpecification creates this group with itself as parent. It is probably a Group, since it holds children, but that has to be confirmed, along with whatever parent the Ti variant receives. A test should pin down three cases: a Group parent is accepted, a non-Group parent throws with parent as the parameter name, and null gets the same treatment as before. The comment at the top of the file should mention the new rule too, as it describes how these classes take their parent.

@@ -5,7 +5,8 @@
  * PropertyType and SubProperties; the rest take their type from the base class. Reading
  * Attributes' SubProperties builds a new list of thirteen attribute objects, each given the
  * Attributes instance as parent, so the tree below File is built one level at a time, on each
- * read.
+ * read. Attributes refuses a parent that is not itself a group; the plain children do not check
+ * theirs.
  */
 using System;
 using Nordato.Domain.Types.Api;
@@ -70,7 +71,22 @@
     /// </summary>
     public class FileAttributesEventPropertySpecification : EventPropertySpecification
     {
-        public FileAttributesEventPropertySpecification(EventPropertySpecification parent) : base(parent) { }
+        public FileAttributesEventPropertySpecification(EventPropertySpecification parent) : base(RequireGroupParent(parent)) { }
+
+        /// <summary>
+        /// Rejects a parent that cannot hold children, as the whole attribute branch would be
+        /// misplaced with it. A null parent is left to the base constructor.
+        /// </summary>
+        private static EventPropertySpecification RequireGroupParent(EventPropertySpecification parent)
+        {
+            if (parent != null && parent.PropertyType != PropertyType.Group)
+            {
+                throw new ArgumentException("File attributes can only be placed under a group, but '" +
+                    parent.LocalName + "' is of type " + parent.PropertyType + ".", "parent");
+            }
+            return parent;
+        }
+
         public override Guid Id { get { return Guid.Parse("B87E7336-2A55-4104-84EE-F560A0861021"); } }
         public override string LocalName { get { return "Attributes"; } }
         public override string Description { get { return "File Attributes"; } }
